The halt screen's successful paths are only exercised for one market each. Halting and reopening are tested only on Shanghai, and cancelling all orders only on Shenzhen. A wiring mistake on the other market's check box, label or market number would go unnoticed. Declining the halt confirm is only checked for "nothing is sent". Nobody checks that the market's stored flag and its status label stay normal. The halt, cancel and reopen cases should run against both markets. A case should also pin down what a declined halt leaves behind on each market.

Today the halt test picks Shanghai by setting CheckState on oCheckBoxSH, clicks oFlatButtonH28Deal, waits for oLabelSHStatus to read 停市成功, and then checks Flag(1) is '1', Flag(2) is '0' and the two boxes, whose confirm text names 上海证券交易所. The reopen test does the same for Shanghai with oFlatButtonH28Trade and expects 全部开市 and flag '2'. The cancel test does the opposite, using only Shenzhen: Halt(2), oCheckBoxSZ, and then a check that the last LSINPUT_回购_市场停市处理 carries MarketNo 2 and MarketStopOpration '1'. So halting Shenzhen, reopening Shenzhen and cancelling on Shanghai are never driven through the screen to a successful end.

That gap matters because the screen holds one set of controls per market: two check boxes, two status labels and a market number behind each. A handler that sends market 1 when Shenzhen is picked, or writes the Shenzhen result into the Shanghai label, would pass every existing case. The refusal test does touch Shenzhen, but only up to a tip or a declined confirm. It never sees a reply come back and land in oLabelSZStatus.

The neatest way to cover both markets without copying three tests is to turn each of them into an xUnit Theory with one InlineData row per market. xUnit is already in use, so Theory and InlineData need no new import. The body stays the same for both rows, and the market number decides which check box to set, which label to read, which flag must change and which must stay. Writing separate Shenzhen tests would duplicate every line and let the two copies drift apart. The theory keeps one description of the flow.

To make the body market-neutral I want two small helpers next to Halt and Flag. Pick sets the picked market's check box to Checked. Status returns that market's status label. Both map market 1 to the SH controls and market 2 to the SZ controls. The refresh test already shows that market 1 is the one listed as 上海, so this mapping rests on something the suite itself establishes. The "other" market is simply 3 - marketNo, which gives 2 for 1 and 1 for 2. Only those two markets exist on this screen.

There is one timing wrinkle. OpenDeal probably waits only until the Shanghai label is non-empty, and the existing reopen test asserts on the Shanghai label right after it returns. For Shenzhen I cannot assume the label is already filled at that point. So Pick first waits until the picked market's label is non-empty and only then sets the check box. The reopen theory waits the same way before asserting 停市成功. For market 1 that wait returns at once, because OpenDeal already waited for the same condition. The Shanghai row therefore checks exactly what the current test checks, and nothing is loosened. I prefer this to making OpenDeal wait for both labels. The error-reply test opens a screen where market 2 does not exist, and I cannot be sure the Shenzhen label is ever filled there.

For the halt theory, the InlineData carries the exchange name used in the confirm text: 上海证券交易所 for market 1 and 深圳证券交易所 for market 2. The Shenzhen text already appears as a confirm box in the refusal test, so both strings are grounded. The success box text stays as it is for both rows. It probably does not depend on the market, and if it did, the Shenzhen row would expose that. The flag checks become Flag(marketNo) == '1' and Flag(3 - marketNo) == '0'. For marketNo 1 that is Flag(1) '1' and Flag(2) '0', the same as today. For marketNo 2 it is Flag(2) '1' and Flag(1) '0'.

The cancel theory halts the picked market directly, opens the screen, picks the market, clicks oFlatButtonH28Cancel and waits for a 成功 box. It then takes the last LSINPUT_回购_市场停市处理 from Received and expects MarketNo to equal marketNo, with operation '1'. The comment about Halt's direct call being counted in Received still holds, and so does taking Last rather than Single. For market 2 the row reproduces today's test exactly: Halt(2), oCheckBoxSZ, MarketNo 2. For market 1 it adds Halt(1), oCheckBoxSH, MarketNo 1.

The reopen theory halts the market directly, opens the screen and waits for the label. It asserts 停市成功, picks the market and clicks oFlatButtonH28Trade. It then waits for 全部开市 and expects Flag(marketNo) to be '2'. I also add Flag(3 - marketNo) == '0'. Reopening one market should not touch the other's stored flag, and that is the same kind of cross-talk the halt test already guards against.

The new declined-halt case fills the other gap. The refusal test declines a Shenzhen halt and checks only that no halt request goes out, with the box list compared as a whole. It never checks that the screen and the back-end still show the market as normal afterwards. The new theory runs per market with the exchange name. It opens the screen, picks the market, sets _confirm to false and clicks the halt button. It then sleeps briefly and pumps messages once with Application.DoEvents, so any stray posted reply would have had its chance to land. After that it checks four things. The label still reads 正常, Flag(marketNo) is '0', and _boxes is exactly the single confirm box for that exchange. Received holds no LSINPUT_回购_市场停市处理 at all, because this case never calls Halt directly.

In that case the Flag call goes to the back-end directly. It is recorded in Received as a different request type, so it does not disturb the check for no halt requests. Picking a market also makes the screen query its records again, but those requests are of other types too. The expected box list is exactly one entry. If declining somehow went on to show a success or error box, the comparison fails, in line with the suite's rule that box lists are compared whole.

For example, with the default data and marketNo 2, the declined case leaves _boxes as the single entry 确认:确定要对深圳证券交易所进行停市处理吗？. The Shenzhen label stays 正常, Flag(2) is '0' and no halt request is recorded. With marketNo 2 in the halt theory, the expected boxes become that confirm line followed by the unchanged success line. oLabelSZStatus must reach 停市成功, Flag(2) must read '1' and Flag(1) must read '0'.

The existing test names stay as they are, and only [Fact] becomes [Theory] with parameters, so filtering by name still finds them. The constructor still gives each row a fresh window, box list and back-end. Rows therefore cannot leak state into one another: one row's Halt does not affect the other row's flags.

Nothing else in the file needs to move. The refusal case keeps its explicit control names because it deliberately mixes markets in a fixed order, and the message and report cases keep theirs because they pick no market. Rewriting them around Pick would change nothing they check. The comments inside the converted tests are reworded where they name one market, so they stay true for both rows.

@@ -118,30 +118,34 @@
         Assert.All(Records(screen), r => Assert.Equal("上海", r.Market));
     }
 
-    [Fact]
-    public void HaltingThePickedMarketSetsItsFlagAndLabel()
-    {
-        StopMarketDeal screen = OpenDeal();
-        Find<CheckBox>(screen, "oCheckBoxSH").CheckState = CheckState.Checked;
+    [Theory]
+    [InlineData(1, "上海证券交易所")]
+    [InlineData(2, "深圳证券交易所")]
+    public void HaltingThePickedMarketSetsItsFlagAndLabel(int marketNo, string exchange)
+    {
+        StopMarketDeal screen = OpenDeal();
+        Pick(screen, marketNo);
 
         Find<Button>(screen, "oFlatButtonH28Deal").PerformClick();
 
-        WaitFor(() => Find<Label>(screen, "oLabelSHStatus").Text == "停市成功");
-        // Flag reads the stored flag straight from the back-end: market 1 becomes '1' after the
-        // halt, and market 2 keeps '0'.
-        Assert.Equal('1', Flag(1));
-        Assert.Equal('0', Flag(2));
-        Assert.Equal(new[] { "确认:确定要对上海证券交易所进行停市处理吗？", "成功:【停市处理】操作成功！ 停市处理成功成功!" }, _boxes);
-    }
-
-    [Fact]
-    public void CancellingAllOrdersOnAHaltedMarketSendsOperationOne()
-    {
-        // Shenzhen is halted before the screen opens, because cancelling orders on a market in the
-        // normal state is refused with a tip.
-        Halt(2);
-        StopMarketDeal screen = OpenDeal();
-        Find<CheckBox>(screen, "oCheckBoxSZ").CheckState = CheckState.Checked;
+        WaitFor(() => Status(screen, marketNo).Text == "停市成功");
+        // Flag reads the stored flag straight from the back-end: the picked market becomes '1'
+        // after the halt, and the other market keeps '0'.
+        Assert.Equal('1', Flag(marketNo));
+        Assert.Equal('0', Flag(3 - marketNo));
+        Assert.Equal(new[] { "确认:确定要对" + exchange + "进行停市处理吗？", "成功:【停市处理】操作成功！ 停市处理成功成功!" }, _boxes);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CancellingAllOrdersOnAHaltedMarketSendsOperationOne(int marketNo)
+    {
+        // The picked market is halted before the screen opens, because cancelling orders on a
+        // market in the normal state is refused with a tip.
+        Halt(marketNo);
+        StopMarketDeal screen = OpenDeal();
+        Pick(screen, marketNo);
 
         Find<Button>(screen, "oFlatButtonH28Cancel").PerformClick();
 
@@ -149,24 +153,29 @@
         // Halt's direct call is counted in Received as well (the refusal test shows this), so the
         // request from the cancel click is the last one of this type, not the only one.
         LSINPUT_回购_市场停市处理 sent = _backEnd.Received.OfType<LSINPUT_回购_市场停市处理>().Last();
-        Assert.Equal(2, sent.MarketNo);
+        Assert.Equal(marketNo, sent.MarketNo);
         Assert.Equal('1', sent.MarketStopOpration);
     }
 
-    [Fact]
-    public void ReopeningAHaltedMarketSetsItsFlagAndLabel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReopeningAHaltedMarketSetsItsFlagAndLabel(int marketNo)
     {
         // Halting directly before opening makes the label start at 停市成功, which reopening then
-        // changes.
-        Halt(1);
-        StopMarketDeal screen = OpenDeal();
-        Assert.Equal("停市成功", Find<Label>(screen, "oLabelSHStatus").Text);
-        Find<CheckBox>(screen, "oCheckBoxSH").CheckState = CheckState.Checked;
+        // changes. OpenDeal only waits for the Shanghai label, so the picked market's label is
+        // waited for before it is read.
+        Halt(marketNo);
+        StopMarketDeal screen = OpenDeal();
+        WaitFor(() => Status(screen, marketNo).Text != "");
+        Assert.Equal("停市成功", Status(screen, marketNo).Text);
+        Pick(screen, marketNo);
 
         Find<Button>(screen, "oFlatButtonH28Trade").PerformClick();
 
-        WaitFor(() => Find<Label>(screen, "oLabelSHStatus").Text == "全部开市");
-        Assert.Equal('2', Flag(1));
+        WaitFor(() => Status(screen, marketNo).Text == "全部开市");
+        Assert.Equal('2', Flag(marketNo));
+        Assert.Equal('0', Flag(3 - marketNo));
     }
 
     [Fact]
@@ -234,6 +243,27 @@
         }, _boxes);
         // The one request of this type is Halt(1)'s direct call; none of the clicks got through.
         Assert.Single(_backEnd.Received.OfType<LSINPUT_回购_市场停市处理>());
+    }
+
+    [Theory]
+    [InlineData(1, "上海证券交易所")]
+    [InlineData(2, "深圳证券交易所")]
+    public void DecliningTheHaltConfirmLeavesTheMarketNormal(int marketNo, string exchange)
+    {
+        StopMarketDeal screen = OpenDeal();
+        Pick(screen, marketNo);
+        _confirm = false;
+
+        Find<Button>(screen, "oFlatButtonH28Deal").PerformClick();
+        // Any reply that was wrongly posted gets its chance to reach the label here.
+        Thread.Sleep(200);
+        Application.DoEvents();
+
+        Assert.Equal("正常", Status(screen, marketNo).Text);
+        Assert.Equal('0', Flag(marketNo));
+        Assert.Equal(new[] { "确认:确定要对" + exchange + "进行停市处理吗？" }, _boxes);
+        // No Halt is called directly here, so no request of this type may be recorded at all.
+        Assert.Empty(_backEnd.Received.OfType<LSINPUT_回购_市场停市处理>());
     }
 
     [Fact]
@@ -307,6 +337,19 @@
         _backEnd.LS_回购_市场停市处理.Call(new LSINPUT_回购_市场停市处理 { MarketNo = marketNo, MarketStopOpration = '0' }, -1);
     }
 
+    private static void Pick(StopMarketDeal screen, int marketNo)
+    {
+        // Market 1 is listed as 上海 and market 2 as 深圳 (the refresh test shows this). OpenDeal
+        // only waits for the Shanghai label, so the picked market's label is waited for first.
+        WaitFor(() => Status(screen, marketNo).Text != "");
+        Find<CheckBox>(screen, marketNo == 1 ? "oCheckBoxSH" : "oCheckBoxSZ").CheckState = CheckState.Checked;
+    }
+
+    private static Label Status(StopMarketDeal screen, int marketNo)
+    {
+        return Find<Label>(screen, marketNo == 1 ? "oLabelSHStatus" : "oLabelSZStatus");
+    }
+
     private char Flag(int marketNo)
     {
         return _backEnd.LS_回购_交易市场停市标志查询.Call(new LSINPUT_回购_交易市场停市标志查询 { MarketNo = marketNo }, -1)
